The decision view's page handler uses two awkward idioms. The tab page is matched by comparing its Name string, while RefreshData compares the page object directly. Renaming the page in the designer would silently stop the entry view from ever being created.

Window locking goes through two private methods with the same name. One locks and the other unlocks when passed a zero handle, each with a different null guard, all held together by a manual try/finally. I want the page test and the lock/unlock pairing written so they cannot drift apart, with unchanged runtime behaviour.

Today the selection handler decides whether the selected page is the entry page with `e.Page.Name == "xtpSingSpot"`. That is a string match against a designer property. The same class already holds the page as the field `xtpSingSpot`, and RefreshData tests `oDevTabControl1.SelectedTabPage == xtpSingSpot` by reference. So the class has two different ideas of "is this the entry page". The existing comment admits the weakness: changing the Name set in InitializeComponent would stop the view from ever being created. Nothing would fail or warn. The tab would just stay empty.

The locking is the second awkward idiom. There are two private methods both called `lockWindowUpdate`. The `Control` overload locks, and only if the control is not null. The `IntPtr` overload is really "unlock". It is only ever called with `System.IntPtr.Zero`, and it guards on `this.Parent != null` instead of on anything it was given. The pairing works only because the caller passes `this.Parent` to the first and the second happens to test the same property. A reader has to notice that a zero handle means release, that the two guards line up, and that the finally block is what ties them together. This is the classic shape that C# expresses with an IDisposable scope and a using block.

For the page test, I replace the string comparison with `e.Page == xtpSingSpot`. The field is assigned in the second statement of InitializeComponent, right after the tab control is created. That is before the page is added to the tab control and before the SelectedPageChanged subscription, so the field is always set by the time the handler can run. The control has exactly one page, and its Name is "xtpSingSpot". Today, selecting it gives `"xtpSingSpot" == "xtpSingSpot"`, which is true. With the new test, the same selection gives the same object on both sides, which is also true. If someone later renamed the page to, say, "xtpDecide", the old test would compare "xtpDecide" with "xtpSingSpot" and yield false, so the view would never be built. The new test would still yield true. That is the only difference, and it is the one the task asks for.

For the locking, I introduce a small private nested class inside the view that implements IDisposable. Its constructor takes the control to freeze. If the control is null it does nothing and remembers that nothing was locked. Otherwise it calls `LockWindowUpdate(control.Handle)` and records that it holds the lock. Dispose sends `LockWindowUpdate(IntPtr.Zero)` only if the scope took the lock, then clears the flag so a second Dispose is harmless. The nested class can call the private static extern declared on the outer class, so no new declaration or import is needed. IDisposable lives in System, which is already imported.

I considered keeping the two methods and only renaming the second one to something like "unlock". That would read better, but it keeps the two separate null guards: one on the argument, one on `this.Parent`. Their agreement would still be accidental. With the scope, the unlock decision rests on what the lock step actually did, so the pairing is structural rather than coincidental.

I also considered dropping LockWindowUpdate for SuspendLayout/ResumeLayout on the parent. Those do different things: they defer layout, not painting. The existing comment says the point is that the whole area stays unpainted until the view is in place. So the native call stays exactly as it is, with the same argument on lock and the same zero handle on release.

At the call site, the try/finally becomes `using (new WindowUpdateLock(this.Parent))` around the three statements that construct the OneDecideView, set Dock to Fill and add it to `xtpSingSpot.Controls`. The using block still guarantees the release if constructing the view throws, just as the finally did. I move that promise into the comment above the using block and keep the `//锁定窗体` and `//解除锁定` markers in the new code.

Now the no-parent case. Today, with `this.Parent` null, the `Control` overload skips the lock. The `IntPtr` overload also skips the unlock because it re-reads `this.Parent`, so no native call is made. With the scope, the constructor sees null and sets nothing, and Dispose sees the flag unset and returns, so again no native call is made. With a parent present, both versions make one lock call with the parent's handle and one release with a zero handle.

One exception path differs slightly. Today, reading `control.Handle` happens inside the try. If that property threw, the finally would still send a zero-handle release even though this view never took the lock. That could release a lock held by some other window, since the lock is system-wide. In the new code the constructor runs before the using body, so such a failure propagates without a release call. I think that is the more correct outcome, and it is only reachable if handle creation for an existing parent fails.

I deliberately keep discarding the native return value. Using it to decide whether to release would be a behaviour change: today a failed lock is still followed by a release whenever there is a parent, and the scope preserves that by recording "locked" as soon as the call is made. The DllImport comment currently says "the wrappers discard its return value". I update it to say the scope class does, since the wrappers no longer exist.

Several comments become false and need mending. The file header says a finally block releases the lock; it now says a disposable scope holds and releases it. The comment above the page test described the Name-string hazard; it now says the test is by reference, like RefreshData. The inline comment about the finally block guaranteeing the unlock moves into the using comment and into Dispose. The RefreshData comment about the view staying null without menu right 43001401 is still accurate, so it stays.

Nothing outside this class can notice. Both removed methods were private. The delegate, RefreshData and the constructor keep their signatures, and the host that creates the view with `new DecideManageView()` for the "decide" case keeps working unchanged. The menu-right check and the cache attributes are untouched.

A test should pin down three things. First, selecting the entry page with the right granted creates exactly one OneDecideView docked to fill, and selecting it again does not create a second. Second, the view is still created if the page's Name is changed, which the old code would fail. Third, with no parent, the scope makes no native lock or release call, while with a parent it makes one of each. The third check is easiest with the scope's flag observed through a parentless instance, where creation still succeeds and nothing is locked.

@@ -2,8 +2,8 @@
  * Shows one tab page and creates the decision entry view inside it the first time that page is
  * selected, if the user holds menu right 43001401. On load, outside the designer, it starts
  * initialization of four client caches. RefreshData reaches the embedded view only while that page
- * is selected and the view exists. Creating and adding the view happens under a Win32
- * LockWindowUpdate on the parent window. A finally block releases the lock with a zero handle.
+ * is selected and the view exists. Creating and adding the view happens inside a scope that holds
+ * a Win32 LockWindowUpdate on the parent window and releases it with a zero handle on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -79,25 +79,42 @@
 
         /// <summary>
         /// 锁定窗体
-        /// </summary>
-        /// <param name="control">控件</param>
-        private void lockWindowUpdate(Control control)
-        {
-            // Nothing is locked when the control is null, which is the case when this view has no
-            // parent.
-            if (control != null) LockWindowUpdate(control.Handle);
-        }
-
-        /// <summary>
-        /// 锁定窗体
-        /// </summary>
-        /// <param name="intPtr">控件指针</param>
-        private void lockWindowUpdate(IntPtr intPtr)
-        {
-            // Unlocking is skipped when there is no parent, matching the skipped lock in the other
-            // overload.
-            if (this.Parent != null)
-                LockWindowUpdate(intPtr);
+        /// Freezes drawing of a window for the lifetime of the scope and releases the lock when
+        /// disposed. A null control locks nothing and therefore releases nothing.
+        /// </summary>
+        private sealed class WindowUpdateLock : IDisposable
+        {
+            /// <summary>
+            /// True while this scope holds the lock it took in the constructor.
+            /// </summary>
+            private bool _locked;
+
+            /// <summary>
+            /// 锁定窗体
+            /// </summary>
+            /// <param name="control">控件</param>
+            public WindowUpdateLock(Control control)
+            {
+                // Nothing is locked when the control is null, which is the case when the view
+                // has no parent.
+                if (control == null)
+                    return;
+                LockWindowUpdate(control.Handle);
+                _locked = true;
+            }
+
+            /// <summary>
+            /// 解除锁定
+            /// </summary>
+            public void Dispose()
+            {
+                // Passing a zero handle releases the single system-wide lock; it is only sent when
+                // this scope took the lock, and only once.
+                if (!_locked)
+                    return;
+                _locked = false;
+                LockWindowUpdate(IntPtr.Zero);
+            }
         }
 
         /// <summary>
@@ -109,9 +126,9 @@
         {
             if (e == null || e.Page == null)
                 return;
-            // Matching is by the page's Name string; changing the Name set in InitializeComponent
-            // would stop the view from ever being created.
-            if (e.Page.Name == "xtpSingSpot")
+            // Matching is by reference to the page field, the same test RefreshData uses, so the
+            // Name set in InitializeComponent does not affect it.
+            if (e.Page == xtpSingSpot)
             {
                 //订单现货交易
                 if (!GContext.Get<IAuthorityManage>().MenuAuthorized(43001401))
@@ -119,21 +136,15 @@
                 // Guards against building a second view on repeated selections.
                 if (_singSpotTrade == null)
                 {
-                    try
+                    // The parent, not this view, is frozen so the whole area stays unpainted
+                    // until the view is in place; the using block guarantees the unlock
+                    // (解除锁定) even if constructing the view throws.
+                    using (new WindowUpdateLock(this.Parent)) //锁定窗体
                     {
-                        // The parent, not this view, is frozen so the whole area stays unpainted
-                        // until the view is in place.
-                        lockWindowUpdate(this.Parent); //锁定窗体
                         _singSpotTrade = new OneDecideView();
                         _singSpotTrade.Dock = DockStyle.Fill;
                         xtpSingSpot.Controls.Add(_singSpotTrade);
                     }
-                    finally
-                    {
-                        // The finally block guarantees the unlock even if constructing the view
-                        // throws; passing a zero handle releases the single system-wide lock.
-                        lockWindowUpdate(System.IntPtr.Zero); //解除锁定
-                    }
                 }
             }
         }
@@ -143,7 +154,7 @@
         }
 
         /// <summary>
-        /// Win32 entry point for locking window drawing; the wrappers discard its return value.
+        /// Win32 entry point for locking window drawing; WindowUpdateLock discards its return value.
         /// </summary>
         [DllImport("User32.dll")]
         private static extern bool LockWindowUpdate(IntPtr hWndLock);
